The five save methods of the care plan repository (care plan, health concern, goal, intervention and goal review) each carry their own copy of the same outcome handling: a result variable, a try, a success wrap, and a catch that builds a failure. Nothing but repetition keeps them in step, so a correction to how saves report failure has to be made five times. We want that rule stated once and followed by all five. Callers must notice nothing: same signatures, success values, failure messages, returned input, and treatment of a goal without a care plan.

All five save methods have the same skeleton. Each starts with a `commandResult` set to null, enters a try, opens a context from `_dbContextProvider`, calls the member of the same name on `_serverCarePlanService`, wraps what comes back in `CommandResult.Success`, and catches every exception to build a `CommandResult.Failure`. What really differs is the context label, the service call with its arguments, the input DTO and one sentence of failure text. `SaveGoal` adds a check for an empty care plan id.

The trouble is that the policy is hidden inside the repetition. Three decisions are taken in each catch: the caller gets its own DTO back, the `ValidationResults` is empty, and the message is fixed with no exception text in it. Someone who wants to know how a save fails has to read five catches and compare them, and someone who changes the rule has to find all five. The compiler does not complain if one is missed.

So I want one private method that owns the outcome of a save. It takes the caller's input, the failure message and a delegate that performs the save and returns the saved DTO. If the delegate returns, the value goes into `Success`. If anything throws, the input, a new `ValidationResults` and the message go into `Failure`. I call it `runSave`, in the lower-case style that the private `audit` method already uses.

I considered letting the shared method open the context too, since every save does that as well. It would remove a little more repetition, but the delegate would then need the context as a parameter, and its type would have to be spelled out where the present code only says `var`. The label, such as "CarePlanRepository.SaveGoal", would become another string argument. Keeping the using block in each save leaves the label next to the call it describes and keeps the shared method about one thing only.

Keeping the context inside the delegate also preserves what the try covers. Today a failure while obtaining the context, in the service, or while disposing the context all land in the catch, because the using block sits inside the try. With the delegate invoked inside the try of `runSave`, those three still end up in the same place.

The same care applies to the user id. `_currentUserContext.CurrentUser.UserId` is read as an argument of the service call, so a missing current user becomes a failed result today and not an exception to the caller. If I read it before calling the shared method, that would change. It therefore stays in the argument list inside the delegate, and I keep the comment that points this out in `SaveCarePlan`.

`SaveGoal` is the one that needs most attention. Its check reads `goal.PatientCarePlanUid` inside the try, so a null goal fails on the property access and is turned into a failure as well. If the check moved out in front of the shared call, a null goal would escape as a NullReferenceException. The check goes at the top of the delegate, before any context is opened, which is where it effectively sits now.

Take a goal whose `PatientCarePlanUid` is `Guid.Empty`. Under the present lines the check throws "Goal must have a CarePlan", the catch swallows that text, and the caller receives a failure holding the same goal object and the message "An unexpected error has occurred while saving goal." Under the new lines the throw leaves the delegate, `runSave` catches it, and the caller receives the same goal with the same sentence. No context is opened in either case.

Now take a health concern that the service saves normally and returns as a DTO. At present that DTO is held in `result`, wrapped in `Success` while the context is still open, and returned. Afterwards the delegate returns it, the context is disposed, and then it is wrapped. The order of wrapping and disposing swaps, which should not matter, since `Success` is only handed the DTO and probably just stores it. The caller gets a success around the same object.

It is tempting to let the "Goal must have a CarePlan" text reach the caller while I am here, because a known condition is being reported as unexpected. I leave it alone. That would alter a message callers may show or compare, and it deserves its own decision. With a single place for the failure rule, that decision becomes easier to carry out later.

The five sentences are not uniform. Four say "saving care plan", "saving health concern", "saving goal" and "saving intervention", while the review says "saving the goal review". I could pass just the item name and assemble the sentence, but then the article has to be smuggled into the name, and searching the source for a message seen on screen would no longer find it. Passing each complete sentence costs a few words and keeps every text exactly as it is.

On the generic side, the type can be inferred from the input argument, and the delegate returns the same DTO type, because today's assignment to a `CommandResult` of that type already requires it. I constrain the type parameter to reference types. The DTOs are used as classes, and if `Success` or `Failure` happens to carry such a constraint, the shared method satisfies it. The method touches no fields, so it can be static, and `Func` comes from `System`, which `Exception` and `Guid` already rely on.

The comments have to follow the code. Two notes in `SaveCarePlan` speak of a catch below and of the using block sitting inside the try, and `SaveGoal` says its exception lands in the catch below. Once the catch lives elsewhere those would mislead, so they should name `runSave`. The explanation that failures omit the exception text belongs in the summary of the shared method, where it holds for all five saves.

Tests should pin down the outcomes, not the structure. For each save, a service stub that returns a DTO should give a success with that very object, and one that throws should give a failure with the caller's input, the exact sentence for that method, and nothing of the exception's own text. For goals, an empty care plan id and a null goal should both give the failure without the provider being asked for a context. A current user that throws when read should give a failure too. All of these should pass before the work as well as after it, which is the best evidence that callers see no difference.

@@ -100,6 +100,26 @@
             if (!string.IsNullOrEmpty(carePlanName) && !string.IsNullOrEmpty(carePlanName))
             {
                 _auditService.WriteAudit(string.Format("Care Plan: ({0})", carePlanName) + " " + auditMessage, auditType, patientUid);
+            }
+        }
+
+        /// <summary>
+        /// Runs one save and turns its outcome into a CommandResult. When the delegate returns, the
+        /// DTO it returned is wrapped in CommandResult.Success. Any exception becomes a failure
+        /// that echoes the caller's input with an empty ValidationResults and failureMessage. The
+        /// exception text is not included. Each save opens its context inside the delegate, so
+        /// errors from opening or disposing the context are handled here as well.
+        /// </summary>
+        private static CommandResult<TDto> runSave<TDto>(TDto input, string failureMessage, Func<TDto> save)
+            where TDto : class
+        {
+            try
+            {
+                return CommandResult.Success(save());
+            }
+            catch (Exception)
+            {
+                return CommandResult.Failure<TDto>(input, new ValidationResults(), failureMessage);
             }
         }
 
@@ -271,28 +291,17 @@
         /// </summary>
         public CommandResult<CarePlanListItemDto> SaveCarePlan(Guid patientUid, Guid patientCarePlanUid, CarePlanListItemDto carePlanItem, bool addToListTable = false)
         {
-            CommandResult<CarePlanListItemDto> commandResult = null;
-
-            try
-            {
-                // The context is disposed whether the save succeeds or throws, because the using
-                // block sits inside the try.
+            return runSave(carePlanItem, "An unexpected error has occurred while saving care plan.", () =>
+            {
+                // The context is disposed whether the save succeeds or throws, before runSave
+                // builds the result.
                 using (var context = _dbContextProvider.GetDefaultObjectContext("CarePlanRepository.SaveCarePlan"))
                 {
                     // Any exception raised here, including one from reading CurrentUser, is caught
-                    // below.
-                    var result = _serverCarePlanService.SaveCarePlan(context, _auditService, patientUid, patientCarePlanUid, carePlanItem, _currentUserContext.CurrentUser.UserId, addToListTable);
-                    commandResult = CommandResult.Success(result);
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception becomes a failure that echoes the caller's carePlanItem with an
-                // empty ValidationResults and a fixed message. The exception text is not included.
-                commandResult = CommandResult.Failure<CarePlanListItemDto>(carePlanItem, new ValidationResults(), "An unexpected error has occurred while saving care plan.");
-            }
-
-            return commandResult;
+                    // in runSave.
+                    return _serverCarePlanService.SaveCarePlan(context, _auditService, patientUid, patientCarePlanUid, carePlanItem, _currentUserContext.CurrentUser.UserId, addToListTable);
+                }
+            });
         }
 
         /// <summary>
@@ -301,24 +310,13 @@
         /// </summary>
         public CommandResult<HealthConcernDto> SaveHealthConcern(Guid patientHealthConcernHistoryUid, HealthConcernDto healthConcern, bool addToListTable = false)
         {
-            CommandResult<HealthConcernDto> commandResult = null;
-
-            try
+            return runSave(healthConcern, "An unexpected error has occurred while saving health concern.", () =>
             {
                 using (var context = _dbContextProvider.GetDefaultObjectContext("CarePlanRepository.SaveHealthConcern"))
                 {
-                    var result = _serverCarePlanService.SaveHealthConcern(context, _auditService, patientHealthConcernHistoryUid, healthConcern, _currentUserContext.CurrentUser.UserId, addToListTable);
-                    commandResult = CommandResult.Success(result);
-                }
-            }
-            catch (Exception)
-            {
-                // The caller gets back its own healthConcern object with the generic message. No
-                // details of the exception are passed on.
-                commandResult = CommandResult.Failure<HealthConcernDto>(healthConcern, new ValidationResults(), "An unexpected error has occurred while saving health concern.");
-            }
-
-            return commandResult;
+                    return _serverCarePlanService.SaveHealthConcern(context, _auditService, patientHealthConcernHistoryUid, healthConcern, _currentUserContext.CurrentUser.UserId, addToListTable);
+                }
+            });
         }
 
         /// <summary>
@@ -327,12 +325,10 @@
         /// </summary>
         public CommandResult<GoalDto> SaveGoal(Guid patientGoalHistoryUid, GoalDto goal, bool addToListTable = false)
         {
-            CommandResult<GoalDto> commandResult = null;
-
-            try
-            {
-                // A goal whose PatientCarePlanUid is Guid.Empty throws here and lands in the catch
-                // below. The caller then sees only the generic saving-goal message, not this text.
+            return runSave(goal, "An unexpected error has occurred while saving goal.", () =>
+            {
+                // A goal whose PatientCarePlanUid is Guid.Empty throws here and is caught in
+                // runSave. The caller then sees only the generic saving-goal message, not this text.
                 // A null goal also ends in that catch, through the property access.
                 if (goal.PatientCarePlanUid == Guid.Empty)
                 {
@@ -341,16 +337,9 @@
 
                 using (var context = _dbContextProvider.GetDefaultObjectContext("CarePlanRepository.SaveGoal"))
                 {
-                    var result = _serverCarePlanService.SaveGoal(context, _auditService, patientGoalHistoryUid, goal, _currentUserContext.CurrentUser.UserId, addToListTable);
-                    commandResult = CommandResult.Success(result);
-                }
-            }
-            catch (Exception)
-            {
-                commandResult = CommandResult.Failure<GoalDto>(goal, new ValidationResults(), "An unexpected error has occurred while saving goal.");
-            }
-
-            return commandResult;
+                    return _serverCarePlanService.SaveGoal(context, _auditService, patientGoalHistoryUid, goal, _currentUserContext.CurrentUser.UserId, addToListTable);
+                }
+            });
         }
 
         /// <summary>
@@ -359,22 +348,13 @@
         /// </summary>
         public CommandResult<InterventionDto> SaveIntervention(Guid patientInterventionHistoryUid, InterventionDto intervention, bool addToListTable = false)
         {
-            CommandResult<InterventionDto> commandResult = null;
-
-            try
+            return runSave(intervention, "An unexpected error has occurred while saving intervention.", () =>
             {
                 using (var context = _dbContextProvider.GetDefaultObjectContext("CarePlanRepository.SaveIntervention"))
                 {
-                    var result = _serverCarePlanService.SaveIntervention(context, _auditService, patientInterventionHistoryUid, intervention, _currentUserContext.CurrentUser.UserId, addToListTable);
-                    commandResult = CommandResult.Success(result);
-                }
-            }
-            catch (Exception)
-            {
-                commandResult = CommandResult.Failure<InterventionDto>(intervention, new ValidationResults(), "An unexpected error has occurred while saving intervention.");
-            }
-
-            return commandResult;
+                    return _serverCarePlanService.SaveIntervention(context, _auditService, patientInterventionHistoryUid, intervention, _currentUserContext.CurrentUser.UserId, addToListTable);
+                }
+            });
         }
 
         /// <summary>
@@ -383,22 +363,13 @@
         /// </summary>
         public CommandResult<GoalReviewDto> SaveGoalReview(Guid goalReviewGroupingUid, Guid careplanId, GoalReviewDto review)
         {
-            CommandResult<GoalReviewDto> commandResult = null;
-
-            try
+            return runSave(review, "An unexpected error has occurred while saving the goal review.", () =>
             {
                 using (var context = _dbContextProvider.GetDefaultObjectContext("CarePlanRepository.SaveGoalReview"))
                 {
-                    var result = _serverCarePlanService.SaveGoalReview(context, goalReviewGroupingUid, careplanId, review, _currentUserContext.CurrentUser.UserId);
-                    commandResult = CommandResult.Success(result);
-                }
-            }
-            catch (Exception)
-            {
-                commandResult = CommandResult.Failure<GoalReviewDto>(review, new ValidationResults(), "An unexpected error has occurred while saving the goal review.");
-            }
-
-            return commandResult;
+                    return _serverCarePlanService.SaveGoalReview(context, goalReviewGroupingUid, careplanId, review, _currentUserContext.CurrentUser.UserId);
+                }
+            });
         }
 
         /// <summary>
